Moving a column name that the source list does not hold throws, but only after the name is already added to the other list. Repeated names leave null entries behind. An absent name should change neither list, and a move should take one occurrence, so the lists stay trustworthy.

MoveFromArray does its work in an unsafe order. It appends arrayText to the target and assigns targetArray through the ref parameter before it looks at the source at all. Only then does it allocate newSource with one slot fewer than sourceArray and copy every entry that differs from arrayText. That size is right only when the name occurs exactly once, which the summary comment admits as a precondition but nothing enforces.

Take source {a,c}, target {} and a move of "b". Today the target becomes {b}, newSource gets one slot, "a" fills it, and writing "c" runs past the end. The caller gets an IndexOutOfRangeException and a target that now claims a name the source never gave up. With source {a,b,b}, moving "b" gives newSource two slots but skips both matches, so the result is {a,null} and one "b" is lost. Under the new lines the first case leaves {a,c} and {} as they were, and the second gives source {a,b} and target {b}.

I look the name up with Array.IndexOf before touching either array, return when it is absent, and have the copy loop skip that one position instead of comparing text. Exactly one entry is then dropped, so the existing allocation of one slot fewer is always correct. Merely swapping the two halves would keep the target clean but still throw, and would do nothing for repeated names. Throwing a clearer exception is possible too, but a name that is not there leaves nothing to move, and frmMapping calls both AddToUsedHeaders and RemoveFromUsedHeaders with a column header, where a second request for the same name is best harmless. Whether any caller relies on the exception still has to be checked; I think it unlikely.

An empty source is covered as well: today its new length would be negative and the allocation throws, whereas the lookup now returns first. The ordinary move of "b" from {a,b,c} still yields {a,c} and {b}, with order preserved. Tests should pin down that case, the absent name in both directions with both lists compared afterwards, the empty source, and a repeated name where the first occurrence goes and no null remains. The summary has to change too, since its precondition no longer holds.

@@ -46,13 +46,18 @@
         }
 
         /// <summary>
-        /// Appends arrayText to the target array, then rebuilds the source without it. The source
-        /// must hold arrayText exactly once: if it is absent, newSource is one slot short and the copy
-        /// loop overruns; duplicates leave null slots. Example: source {a,b,c}, target {} moving
-        /// "b" gives source {a,c}, target {b}.
+        /// Appends arrayText to the target array, then rebuilds the source without its first
+        /// occurrence. If the source does not hold arrayText, both arrays are left as they are; if it
+        /// holds it more than once, the later occurrences stay in the source. Example: source
+        /// {a,b,c}, target {} moving "b" gives source {a,c}, target {b}.
         /// </summary>
         private void MoveFromArray(string arrayText, ref string[] sourceArray, ref string[] targetArray)
         {
+            //look the name up before changing either array, so that a name that is
+            //not in the source cannot end up in the target
+            int sourceIndex = Array.IndexOf(sourceArray, arrayText);
+            if (sourceIndex < 0) return;
+
             //push down target header
             string[] newTarget = new string[targetArray.Length + 1];
             targetArray.CopyTo(newTarget, 0);
@@ -60,12 +65,12 @@
             targetArray = new string[newTarget.Length];
             newTarget.CopyTo(targetArray, 0);
 
-            //remove from source header
+            //remove from source header, skipping only the slot that was moved
             string[] newSource = new string[sourceArray.Length - 1];
             int index = 0;
             for (int i = 0; i < sourceArray.Length; i++)
             {
-                if (sourceArray[i] != arrayText)
+                if (i != sourceIndex)
                 {
                     newSource[index] = sourceArray[i];
                     index++;
